The world-map info popup shows its headline in the same colour whether the action is gathering, attacking barbarians or attacking monsters. Give each of the three its own headline colour, so players can tell a peaceful action from a hostile one at a glance.

When the popup fills in, it takes the label at Icon_picture/Top/Lbl_title and assigns only its text, from CreateHeadline. Nothing there sets the label's colour, so whatever colour the label already carries is used for every action. The sprite name from CreateIcon and the wording are then the only cues in that part of the popup, and a player has to read or study the picture to notice that an action is an attack.

I want the colour chosen from wordPopType.PopType in a small helper beside the other Create methods, applied right after the text. Putting colour codes into the translated strings would be another way, but every language would then have to repeat them. A new field on WordPopInfo would push a display choice onto whoever opens the popup, and the type already says enough. UI_Word_Pop is registered with UIMgr under the class name UIWordPop, and neither that nor the data passed in has to change.

The helper takes the label's current colour and returns it for any type outside the three, so an unknown type keeps the look it has. All three known types get an explicit colour, Gather included. If Gather merely kept the current colour, a label object reused after an attack popup would still be orange or red. The three-argument Color constructor gives full opacity, so a label that is set partly transparent in the asset would become opaque. That, and how the shades sit on the artwork, still has to be checked in the running game.

For AttackMonster, the label today gets its text and keeps its existing colour; with the change it becomes (0.95, 0.35, 0.3), a red. For Gather it goes from that same existing colour to (0.5, 0.85, 0.4), a green. A test should pin down that the three types give three different colours and that any other value returns exactly the colour passed in.

@@ -75,6 +75,7 @@
         titleTxt.text = I18N.T("world_info_2");
         UILabel iconTitle = getElement<UILabel>("Icon_picture/Top/Lbl_title");
         iconTitle.text = CreateHeadline();
+        iconTitle.color = CreateHeadlineColor(iconTitle.color);
         UISprite iconPic = getElement<UISprite>("Icon_picture");
         iconPic.spriteName = CreateIcon();
         UIButton bgClosebtn = getElement<UIButton>("Mask");
@@ -138,6 +139,28 @@
         return str;
     }
 
+    // Green marks the peaceful action, orange and red the two attacks. Any other PopType keeps
+    // the colour that is passed in.
+    private Color CreateHeadlineColor(Color defaultColor)
+    {
+        Color color = defaultColor;
+
+        switch (wordPopType.PopType)
+        {
+            case WordPopType.Gather:
+                color = new Color(0.5f, 0.85f, 0.4f);
+                break;
+            case WordPopType.AttackBarbare:
+                color = new Color(1f, 0.65f, 0.2f);
+                break;
+            case WordPopType.AttackMonster:
+                color = new Color(0.95f, 0.35f, 0.3f);
+                break;
+        }
+
+        return color;
+    }
+
     private string CreateDes()
     {
         string str = string.Empty;
